In a what-if budget, the what-if multiplier on long-term creditors scales the whole running balance, including the opening balance carried in from before the forecast starts. That opening figure is already settled, so a 10% uplift restates money owed before the scenario begins, and someone testing only future borrowing or repayments gets a misleading line.

Let calling code choose, per instance, to have the what-if multiplier act on the period movements only and leave the opening balance as it stands. Without that choice, and whenever figures are not calculated as a balance, results must stay exactly as they are today.

Calculate builds a multiplier list, either flat at 1.0 or taken from Multiplier, and then, when both the budget and the record are what-ifable, multiplies that list by the record's total what-if multiplier for the budget. Separately, if the calculate-as-balance option is selected, it builds a running total that starts at profit[-1] and adds each period's value. Only after that is the finished balance multiplied by the list and by ResultSign.

The order of those steps is the cause of the problem. By the time the what-if factor is applied, the opening amount and the movements have been added together, so the factor cannot distinguish them. Every period carries the opening value inside its balance, and every period therefore carries a scaled version of it. That is a legitimate reading of a what-if, where the whole liability is supposed larger or smaller, but it is the only reading on offer, and it does not answer the question of what happens if new borrowing and repayments alone run at a different level.

The figures in the existing comment make it concrete: an opening value of 300, then -50 and 20, giving balances of 250 and 270. With a what-if multiplier of 1.1 and the flat multiplier, the present lines give 275 and 297, which the sign turns into -275 and -297. If only the movements are scaled, they become -55 and 22, so the balances are 245 and 267, and the reported values are -245 and -267. The first period even moves in the opposite direction, because a larger repayment should reduce the debt while today the uplift on the 300 swamps it.

A multiplier of 0 shows the gap more starkly. Today both periods come out as zero, as though the existing debt vanishes when the scenario starts. With movements only, the balance stays at 300 in both periods and is reported as -300, which is what one expects when nothing new is borrowed and nothing is repaid.

I do not want to switch everyone to the second reading. Existing what-if budgets may well depend on the whole balance being scaled, and nothing in this code says that reading is wrong. So I add a public bool property, ScaleOpeningBalance, that starts as true and keeps the present arithmetic. Setting it to false asks for the movements-only reading. Another derivation option would be the obvious alternative, but the header describes calculate-as-balance as the only one, and a new option type would probably touch how options are created and stored, which is much more than this needs. The price is that the choice lives on the instance: this class does nothing to save it, and setting it does not trigger a recalculation, so the property comment says it is read at the next Calculate.

The factor has to go to exactly one place. If it went into both the multiplier list and the running total, movements would be scaled twice and the opening balance once. I therefore introduce a local movementMultiplier that starts at 1, and in the what-if branch I either assign the factor to it or multiply the list by it, never both. The condition that guards the what-if branch stays as it is, so a budget or record that is not what-ifable leaves movementMultiplier at 1 and the property has no effect.

There is one combination that would go wrong if I looked at the property alone. When the balance option is not selected, the loop does not run, so a factor parked in movementMultiplier would simply be lost and the what-if would silently do nothing. A small private property, HoldsOpeningBalance, combines the two conditions: the opening balance is held only if ScaleOpeningBalance is false and CalculateFromBankBalanceOption is selected. In every other case the list is scaled as before.

Inside the loop, each period's value is multiplied by movementMultiplier before it joins the total. For default callers that is a multiplication by 1, so the totals are the same values as now. The opening value is still read from profit[-1] and is never multiplied there. A Multiplier that a subclass supplies continues to apply to the whole balance afterwards, because the request concerns only the what-if factor. Whether the value at index -1 itself is carried through Copy and Multiply depends on those methods, which I would have to check; if it is, the new mode leaves it free of the what-if factor too, which fits the intent.

The comments need to follow. The header should mention the choice, the comment over the what-if branch should say where the factor goes, and the running balance comment should give the 245 and 267 case beside the existing 250 and 270. The note about the sign stays true, and I extend it with the held case so the whole chain can be followed with one set of numbers.

Tests should pin the 300, -50, 20 series at 1.1 both ways: -275 and -297 with the property untouched, -245 and -267 with it set to false. A further case should set it to false with the balance option unselected and expect the movements scaled once, -50 and 20 becoming 55 and -22 after the sign. Last, a budget that is not what-ifable should give -250 and -270 whatever the property holds.

@@ -3,6 +3,9 @@
  * takes Sum, turns it into running balances when the default calculate-as-balance option is
  * selected, applies the multiplier and sign, rounds, and passes the values to
  * Calculator.CalculateBudgetResult. That option is the only derivation option.
+ *
+ * A what-if multiplier scales the whole balance by default. With ScaleOpeningBalance set to false
+ * it scales the period movements only, and the opening balance is carried forward as it stands.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
@@ -52,9 +55,36 @@
 
         public DefaultCalculateAsBalance CalculateFromBankBalanceOption => GetChild<DefaultCalculateAsBalance>();
 
+        /// <summary>
+        /// Whether a what-if multiplier also scales the opening balance. True by default, which
+        /// scales the whole running balance. When false, only the movements of each period are
+        /// scaled.
+        /// </summary>
+        /// <remarks>
+        /// Read each time Calculate runs; setting it does not itself trigger a recalculation. It
+        /// makes no difference unless the values are calculated as a balance.
+        /// </remarks>
+        public bool ScaleOpeningBalance { get; set; } = true;
+
+        /// <summary>
+        /// True when a what-if multiplier has to leave the opening balance alone. Without the
+        /// balance option no opening balance is carried forward, so there is nothing to hold.
+        /// </summary>
+        private bool HoldsOpeningBalance
+        {
+            get
+            {
+                return !ScaleOpeningBalance && CalculateFromBankBalanceOption.IsSelected;
+            }
+        }
+
         public override void Calculate(Currency currency, Budget budget)
         {
             Derivable profit = new TempValueList(Sum);
+
+            // Applied to each period's movement before it joins the running balance. Stays at 1
+            // unless a what-if has to leave the opening balance alone.
+            decimal movementMultiplier = 1M;
 
             Derivable multiplier;
             if (Multiplier == null)
@@ -66,26 +96,38 @@
                 multiplier = new TempValueList(Multiplier);
             }
             // Scales by the record's total what-if multiplier for this budget, only when both the
-            // budget and the record are what-ifable.
+            // budget and the record are what-ifable. The factor goes either to the movements or to
+            // the whole result, never to both.
             if (budget.IsWhatIfable && Record.IsWhatIfable)
             {
                 decimal whatIfMultiplier = ((WhatIfable)Record).TotalWhatIfMultiplier[budget];
-                multiplier.Multiply(whatIfMultiplier);
+                if (HoldsOpeningBalance)
+                {
+                    movementMultiplier = whatIfMultiplier;
+                }
+                else
+                {
+                    multiplier.Multiply(whatIfMultiplier);
+                }
             }
             Derivable tempResult = new TempValueList(Sum);
             // Running balance: the value at index -1 plus each period so far; e.g. 300, then -50
-            // and 20, gives 250 and 270.
+            // and 20, gives 250 and 270. With a what-if of 1.1 and the opening balance held, the
+            // movements become -55 and 22, which gives 245 and 267.
             if (CalculateFromBankBalanceOption.IsSelected)
             {
                 decimal total = 0;
                 total = profit[-1];
                 for (int i = Sum.StartIndex; i <= Sum.EndIndex; i++)
                 {
-                    total += profit[i];
+                    decimal movement = profit[i];
+                    total += movement * movementMultiplier;
                     tempResult[i] = total;
                 }
             }
             // With ResultSign -1 and no what-if, a balance of 270 becomes -270 before rounding.
+            // With the opening balance held, the what-if is already in the balance, so 267 becomes
+            // -267.
             profit.Copy(tempResult)
                 .Multiply(multiplier)
                 .Multiply(ResultSign);
